The hotkey bindings list has fixed limits that a screen using it cannot change. Add has no upper bound, so a user can keep appending bindings even where only a few make sense. Remove always stops at one binding, so a list that may legitimately be empty can never be cleared. Hosting screens should be able to bind a maximum and a minimum number of bindings, and the Add and Remove buttons should follow them. Negative limits should be refused. By default, the list should behave exactly as it does today.

Today both limits are baked into the two CanExecute methods. CanExecuteAddCommand returns true whenever HotKeysBindings is not null, whatever its size. CanExecuteRemoveCommand returns HotKeysBindings?.Count > 1, so the button only lights up with at least two bindings. Hosts already configure LocalizedName, HotKeysBindings and HotKeyInputProvider as dependency properties, but nothing about the size of the list. A preset list that should stop at a fixed number of presets, or an optional list that may be empty, cannot be expressed.

I'll add two int dependency properties, MinHotKeysBindingsCount and MaxHotKeysBindingsCount, registered next to HotKeysBindingsProperty with matching CLR wrappers. The minimum defaults to 1, so the remove condition becomes HotKeysBindings?.Count > MinHotKeysBindingsCount. With the default, that is literally the old comparison. The maximum defaults to int.MaxValue, and the add condition becomes HotKeysBindings != null && HotKeysBindings.Count < MaxHotKeysBindingsCount. An int collection count can never reach int.MaxValue in practice, so the default leaves Add unbounded as before. Hosts that set neither property see no difference.

The null handling is worth checking. In the add condition, the && short-circuits before Count is touched, so a null collection still disables Add. In the remove condition, the lifted comparison of a null int? against an int is still false, as the existing comment says. I keep that comment and reword only the part that named the fixed number.

Changing a limit has to refresh the buttons, just as replacing the collection does. The existing HotKeysBindingsPropertyChanged carries a comment that ties it to collection replacement. Rather than bend that comment, I give the two limit properties their own small callback, HotKeysBindingsLimitPropertyChanged. It raises CanExecuteChanged on both commands. Both commands are created in the constructor before InitializeComponent, so a limit set from XAML during initialization finds them already in place. Default values raise no callback, so nothing runs early.

For negative values I use the validateValueCallback overload of DependencyProperty.Register rather than coercion. A negative count is a mistake by the host, not a value to clamp silently. WPF then refuses the assignment with its usual argument error, and the property keeps its previous value. The validator is a static method, IsValidBindingsCount, that accepts only an int of zero or more. It is passed as a method group, which converts to ValidateValueCallback.

I deliberately do not touch ExecuteAddCommand's and ExecuteRemoveCommand's bodies. Remove still guards only against an empty or null collection, and Add does no check of its own. Both have always relied on the CanExecute state for their limits, and I keep that division. The limits also do not trim or pad a collection that is already outside them. If a host binds five bindings with a maximum of three, Add is simply disabled and Remove stays enabled, so the user can bring the list down. Silently changing the bound collection in a property callback would mutate the host's data unexpectedly.

Some comments become false and must be mended. The header says Remove never drops the only one and that only the commands and collection replacement re-evaluate the buttons. The comment in ExecuteAddCommand says only these commands and replacing the collection refresh the states. Both now also have to mention changing either limit, and the header has to say that the "never the only one" behaviour is the default of the minimum.

Two examples. Take a collection with three bindings and MaxHotKeysBindingsCount set to 3. Today CanExecuteAddCommand returns true and a fourth binding can be appended. With the new lines, 3 < 3 is false and Add is disabled. Now take a collection with a single binding and MinHotKeysBindingsCount set to 0. Today 1 > 1 is false and Remove stays disabled. With the new lines, 1 > 0 is true, and removing leaves an empty collection. Then 0 > 0 disables Remove, while Add stays enabled because 0 < int.MaxValue. The next Add goes through GetCommandName with an empty list and gets the PtzMoveToPreset prefix followed by 1, exactly as GetCommandName already does.

A limit of 0 for the maximum disables Add entirely, which seems right for a read-only-ish list. A maximum below the minimum is not rejected. In that case both buttons can end up disabled together for counts between the two. I leave that to the host rather than coupling the two validators, because the properties can be set in either order from XAML.

Tests should pin down several things. With defaults, Add is enabled for empty and non-empty collections and Remove needs two bindings. A maximum equal to the current count disables Add, and a minimum of 0 lets Remove empty the list. Changing either limit at runtime raises CanExecuteChanged on both commands. Assigning -1 to either property throws and leaves the old value. A null collection keeps both buttons disabled regardless of the limits.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for an editable list of hotkey bindings whose collection is supplied through a
- * bindable property. Add appends a binding named after the last one, and Remove drops the last
- * binding but never the only one. Each command, as well as replacing the collection, re-evaluates
- * the enabled state of both commands. The remaining handlers keep number text boxes digit-only and
+ * bindable property. Add appends a binding named after the last one until the bindable maximum
+ * count is reached, and Remove drops the last binding but never leaves fewer than the bindable
+ * minimum count (by default, never the only one). Each command, as well as replacing the
+ * collection or changing either limit, re-evaluates the enabled state of both commands. The
+ * remaining handlers keep number text boxes digit-only and
  * fall back to 0 when a box is left blank.
  */
 using System;
@@ -36,6 +38,18 @@
 				typeof(HotKeysBindingsListView),
 				new System.Windows.PropertyMetadata(null, HotKeysBindingsPropertyChanged));
 
+		public static readonly System.Windows.DependencyProperty MinHotKeysBindingsCountProperty =
+			System.Windows.DependencyProperty.Register(nameof(MinHotKeysBindingsCount), typeof(int),
+				typeof(HotKeysBindingsListView),
+				new System.Windows.PropertyMetadata(1, HotKeysBindingsLimitPropertyChanged),
+				IsValidBindingsCount);
+
+		public static readonly System.Windows.DependencyProperty MaxHotKeysBindingsCountProperty =
+			System.Windows.DependencyProperty.Register(nameof(MaxHotKeysBindingsCount), typeof(int),
+				typeof(HotKeysBindingsListView),
+				new System.Windows.PropertyMetadata(int.MaxValue, HotKeysBindingsLimitPropertyChanged),
+				IsValidBindingsCount);
+
 		public static readonly System.Windows.DependencyProperty HotKeyInputProviderProperty =
 			System.Windows.DependencyProperty.Register(nameof(HotKeyInputProvider), typeof(IHotKeysInputProvider), typeof(HotKeysBindingsListView),
 				new System.Windows.PropertyMetadata());
@@ -63,6 +77,24 @@
 		{
 			get => (ObservableCollection<HotKeyBinding>)GetValue(HotKeysBindingsProperty);
 			set => SetValue(HotKeysBindingsProperty, value);
+		}
+
+		/// <summary>
+		/// Number of bindings the remove command never goes below. Defaults to 1.
+		/// </summary>
+		public int MinHotKeysBindingsCount
+		{
+			get => (int)GetValue(MinHotKeysBindingsCountProperty);
+			set => SetValue(MinHotKeysBindingsCountProperty, value);
+		}
+
+		/// <summary>
+		/// Number of bindings the add command never goes above. Defaults to int.MaxValue (no limit).
+		/// </summary>
+		public int MaxHotKeysBindingsCount
+		{
+			get => (int)GetValue(MaxHotKeysBindingsCountProperty);
+			set => SetValue(MaxHotKeysBindingsCountProperty, value);
 		}
 
 		public Command AddCommand { get; }
@@ -75,8 +107,8 @@
 			HotKeysBindings.Add(newBinding);
 			
 			// Raising both notifications after the change lets bound buttons re-read CanExecute.
-			// The collection's own change events are not observed here, so only these commands and
-			// replacing the collection refresh the states.
+			// The collection's own change events are not observed here, so only these commands,
+			// replacing the collection and changing either limit refresh the states.
 			RemoveCommand.RaiseCanExecuteChanged();
 			AddCommand.RaiseCanExecuteChanged();
 		}
@@ -131,16 +163,18 @@
 
 		private bool CanExecuteAddCommand()
 		{
-			// Adding is allowed whenever a collection is bound, including an empty one; a null
-			// collection keeps the add button disabled.
-			return HotKeysBindings != null;
+			// Adding is allowed whenever a collection is bound, including an empty one, as long as it
+			// holds fewer bindings than MaxHotKeysBindingsCount; a null collection keeps the add
+			// button disabled.
+			return HotKeysBindings != null && HotKeysBindings.Count < MaxHotKeysBindingsCount;
 		}
 
 		private bool CanExecuteRemoveCommand()
 		{
-			// Requires at least two bindings, so removing through the command always leaves one. A
-			// null collection gives a null count, and the comparison is then false.
-			return HotKeysBindings?.Count > 1;
+			// Requires more bindings than MinHotKeysBindingsCount, so removing through the command
+			// never leaves fewer than that; with the default of 1 it always leaves one. A null
+			// collection gives a null count, and the comparison is then false.
+			return HotKeysBindings?.Count > MinHotKeysBindingsCount;
 		}
 
 		private static void HotKeysBindingsPropertyChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
@@ -152,6 +186,20 @@
 			thisView.AddCommand.RaiseCanExecuteChanged();
 		}
 
+		private static void HotKeysBindingsLimitPropertyChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+		{
+			HotKeysBindingsListView thisView = (HotKeysBindingsListView)d;
+			// A new limit can enable or disable either button without the collection changing.
+			thisView.RemoveCommand.RaiseCanExecuteChanged();
+			thisView.AddCommand.RaiseCanExecuteChanged();
+		}
+
+		private static bool IsValidBindingsCount(object value)
+		{
+			// Limits are counts, so negative values are rejected when the property is set.
+			return value is int count && count >= 0;
+		}
+
 		private void NumberTextBox_OnPreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
 		{
 			e.Handled = RegexNumbers.IsMatch(e.Text);
